When two user rows carry the same email, differing at most in case or surrounding spaces, only the last one listed counts. If that row has no stored IMAP host or no name, the details on the other row are ignored: the mail workflow gets a guessed endpoint, or no display name, although the right values are in the table. An account should resolve from the row that best describes its endpoint: a stored host first, then a known provider, with host and port never mixed between rows. The display name should come from the last row that has one. Accounts with one row must resolve as today.

The resolver answers two questions about an account email, which IMAP endpoint to use and which name to show, and both answers come from a single `UserEntity` found through `_byEmail`. `Refresh` fills that map by walking the full user list and writing `map[email] = u` for every row with a non-empty trimmed email. The dictionary compares keys with `OrdinalIgnoreCase`, so two rows whose emails differ only in case or in outer spaces land on the same key, and the later one silently replaces the earlier one.

The comment in that loop already admits the rule: the last user listed is kept. What it leaves out is that the choice pays no attention to what the rows contain. A sparse row listed late wipes out a complete row listed early, and nothing downstream can recover, because by then the map holds one entity per email. The cause is in how the map is built, not in the two public methods.

Take an address stored twice. The first row has a stored host, port 1143 and the name "Sales Desk". The second row has the same address with a capital letter, no host, a provider filled in and a name of two spaces. Today the second row wins. `ImapEndpoint` finds a blank `ImapHost` and derives a host from the provider, so port 1143 and the stored host are both lost. `DisplayName` trims the two spaces to nothing and returns null. With the new selection the same two rows give the stored host with port 1143, and the name "Sales Desk".

The two questions need separate winners. The row that knows the server need not be the row that knows the name, so picking one best row overall would only move the loss from one method to the other. I therefore keep a small `AccountRows` object per email with an `EndpointUser` and a `NameUser`, and each public method reads the one it needs. For an email with a single row both point to that row, so such accounts resolve exactly as they do now.

For the endpoint I rank rows by how much they say. A non-blank `ImapHost` ranks 2, a non-blank `Provider` without a host ranks 1, and a row with neither ranks 0. The middle step matters because the derived host depends on the provider: if one row names a provider and a later one names nothing, deriving from the blank value is the weaker guess. The blank test is `IsNullOrWhiteSpace`, the same one `ImapEndpoint` applies to `ImapHost`, so a row cannot rank as having a host and then be treated as lacking one.

I considered merging fields instead, taking the first usable host, port, provider and name from whichever rows have them. That is wrong for the endpoint. A port belongs to the server it was entered for, and pairing one row's host with another row's port can produce an address that nobody configured. Choosing a whole row for the endpoint keeps the pair coherent, and I put a comment at the lookup in `ImapEndpoint` to say so, since a later reader may be tempted to fill in the gaps.

Ties keep the present rule. `Add` replaces `EndpointUser` when the new row ranks equal or higher, so with two rows that both store a host the later one still wins, as it does today. The name follows the same idea: any later row with a non-blank name takes over, and a blank one leaves the earlier choice alone. The visible difference is thus confined to emails with several rows where the last row says less than an earlier one.

Another way would be to keep a list of every row per email and choose at lookup time. It works, but it repeats the comparison on each call and spreads the rule over two methods. Choosing while the map is built keeps the rule in one place and leaves the dictionary lookup itself as it is. I still store the entities, not finished hosts and names, so deriving the host stays in `ImapEndpoint` and a problem there does not turn into a failed reload.

The type of the map changes in every spot that spells it out: the `_byEmail` field, the local in `Lookup`, the return types of `Lookup` and `Refresh`, and the dictionary built in `Refresh`. `Lookup` can keep its `TryGetValue` return because `AccountRows` is a class, so null still means an unknown account. The trimming expression in `DisplayName` moves into `TrimmedName`, so the row selection and the public method agree on what counts as a name. The header comment should also describe the choice between rows.

Callers need no change. The program registers this class as a singleton for `IWorkflowMailEndpointResolver`, and the constructor and both public signatures stay as they are. `AccountRows` is only altered while `Refresh` fills its own local dictionary, before that dictionary is placed in `_byEmail` under the lock, so concurrent lookups never see a half-chosen entry.

Tests with a fake `IUserRepository` should pin down the example above in both listing orders, since the outcome must not depend on order when the ranks differ. Further cases are two rows that both store a host, where the later one must win together with its own port; a row with a provider followed by one with neither host nor provider; two named rows, where the later name wins; and a single row with a blank name, which must still give null. How often duplicate emails occur in real tables still has to be checked, but nothing in this loop rules them out.

@@ -2,7 +2,9 @@
  * Maps an account email to its IMAP host and port and to a trimmed display name, reading from a
  * case-insensitive cache of every user with an email. Lookup trims the email, snapshots the map
  * under the lock, and reloads the whole user list when the map is empty or more than five minutes
- * old. A stored host is used as-is; otherwise one is derived from the provider.
+ * old. A stored host is used as-is; otherwise one is derived from the provider. When several users
+ * share an email, the endpoint comes from the row that describes it best (stored host, then known
+ * provider) and the name from the last row that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
     {
         private readonly IUserRepository _users;
         private readonly object _lock = new();
-        private Dictionary<string, UserEntity> _byEmail = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, AccountRows> _byEmail = new(StringComparer.OrdinalIgnoreCase);
         private DateTime _loadedAt = DateTime.MinValue;
 
         public UserManagerMailEndpointResolver(IUserRepository users) => _users = users;
 
         public (string Host, int Port)? ImapEndpoint(string accountEmail)
         {
-            var user = Lookup(accountEmail);
+            // Host and port both come from this one row; a port belongs to the server it was
+            // entered for, so gaps are never filled from another row.
+            var user = Lookup(accountEmail)?.EndpointUser;
             if (user == null) return null;
 
             var host = string.IsNullOrWhiteSpace(user.ImapHost)
@@ -39,14 +43,14 @@
             return (host, port);
         }
 
-        public string? DisplayName(string accountEmail) => Lookup(accountEmail)?.Name?.Trim() is { Length: > 0 } n ? n : null;
+        public string? DisplayName(string accountEmail) => TrimmedName(Lookup(accountEmail)?.NameUser);
 
-        private UserEntity? Lookup(string accountEmail)
+        private AccountRows? Lookup(string accountEmail)
         {
             var key = accountEmail?.Trim() ?? string.Empty;
             if (key.Length == 0) return null;
 
-            Dictionary<string, UserEntity> map;
+            Dictionary<string, AccountRows> map;
             bool stale;
             lock (_lock)
             {
@@ -62,18 +66,20 @@
             return map.TryGetValue(key, out var hit) ? hit : null;
         }
 
-        private Dictionary<string, UserEntity> Refresh()
+        private Dictionary<string, AccountRows> Refresh()
         {
             try
             {
                 // Sync facade over an async repository on rare (~TTL) resolver calls.
                 var all = _users.ListAllAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
-                var map = new Dictionary<string, UserEntity>(StringComparer.OrdinalIgnoreCase);
+                var map = new Dictionary<string, AccountRows>(StringComparer.OrdinalIgnoreCase);
                 foreach (var u in all)
                 {
                     var email = u.Email?.Trim();
-                    // When emails match case-insensitively, the last user listed is kept.
-                    if (!string.IsNullOrEmpty(email)) map[email] = u;
+                    if (string.IsNullOrEmpty(email)) continue;
+                    // When emails match case-insensitively, AccountRows picks between the users.
+                    if (map.TryGetValue(email, out var rows)) rows.Add(u);
+                    else map[email] = new AccountRows(u);
                 }
                 lock (_lock)
                 {
@@ -93,6 +99,41 @@
         private static string DeriveImapHost(string? provider)
             => MailProviderPolicy.ResolveHosts(provider).ImapHost;
 
+        private static string? TrimmedName(UserEntity? user)
+            => user?.Name?.Trim() is { Length: > 0 } n ? n : null;
+
+        // How much a row says about its endpoint: 2 for a stored host, 1 for a provider to derive
+        // one from, 0 for neither.
+        private static int EndpointRank(UserEntity user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.ImapHost)) return 2;
+            return string.IsNullOrWhiteSpace(user.Provider) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The users chosen to answer for one email. The endpoint and the name are chosen
+        /// separately, because the row that knows the server need not be the one with a name.
+        /// </summary>
+        private sealed class AccountRows
+        {
+            public AccountRows(UserEntity first)
+            {
+                EndpointUser = first;
+                NameUser = first;
+            }
+
+            public UserEntity EndpointUser { get; private set; }
+
+            public UserEntity NameUser { get; private set; }
+
+            // Called in listing order, so between equally good rows the last one listed is kept.
+            public void Add(UserEntity user)
+            {
+                if (EndpointRank(user) >= EndpointRank(EndpointUser)) EndpointUser = user;
+                if (TrimmedName(user) != null) NameUser = user;
+            }
+        }
+
         private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(5);
     }
 }
